The sell page cannot hold a selection. The chosen count stays at zero, the money the items would bring stays at "0", and the sell and clear buttons never get a reason to light up.

Make the page keep track of the items picked for sale. Callers should be able to pick an item with its price, take it back, clear everything, and ask which items are picked. The amount, the count and the button state must follow every real change, and listeners should hear of it. A repeated identical pick changes nothing. Closing the page drops the selection.

The page is meant to tell the player two things about a sale: how many items are chosen and what they would bring. Today neither can move. The count is a plain integer, chosenCount, declared without a value, and I find nothing in the class that ever gives it one. The amount is a string that starts as "0", and UpdateChosen, the method that refreshes the page, does not touch it at all. So the display has a refresh routine but no state behind it worth refreshing.

The consequences reach the view. It binds labels to getMoney and choseCountStr, and it sets the sell and clear buttons from enableBtn. Since enableBtn is computed as chosenCount > 0 and the count is zero, both buttons take false every time. The view also subscribes to onItemSelected, which is only useful if something makes UpdateChosen run again after a choice.

The root cause is that the class stores a number where it needs the selection itself. A count alone cannot answer which items are to be sold, cannot tell a second tap on the same item from a tap on another one, and cannot yield a total. I therefore replace the integer with a dictionary from item id to the price that item brings. Count, total and button state all derive from it, so they cannot disagree with one another.

One alternative is to keep chosenCount and add a running total beside it, adjusting both on each choice. That is cheaper per call, but taking an item back would need its price supplied again, and one wrong price would leave the total off until the page is reopened. Summing the dictionary on each change costs a short loop over what a player has picked by hand, which is nothing to worry about.

Another alternative is to have this class read the choice out of selectVM. I do not want to rest on members of the grid's view model that I would have to assume. Taking an id and a price keeps the page independent of how the grid represents an item. Both are long, so a caller holding int values passes them without a cast, and the total has room for large sums. The grid or the view still has to be wired to call these methods, and that needs doing on their side before a player sees the difference.

Take an example: item 7 at 1500 is chosen, then item 9 at 250. With the present lines there is nowhere to send either fact; chosenCount is 0, the label ends in ": 0", getMoney is "0" and enableBtn is false. With the new lines the dictionary holds two entries, the label ends in ": 2", enableBtn is true, and getMoney is the N0 form of 1750, which reads "1,750" where the culture groups with a comma. Taking item 7 back leaves ": 1" and "250".

I format the amount with the same "{0:N0}" pattern that UpdateMoney uses for the player's own money, so the two figures on the page read alike. For an empty selection that pattern gives "0", which is exactly the starting text of the field, so an untouched page shows what it shows now.

Repeats need a decision. Choosing an item that is already in with the same price is no change, so it returns without refreshing or raising onItemSelected. Choosing it with a different price replaces the old one: item 7 going from 1500 to 1200 next to item 9 makes the total 1450 and the count stays 2. Taking back an item that is not chosen, or clearing an empty selection, is likewise silent. That fits the event, which is there to follow a change.

Order matters inside UpdateChosen. The amount, the count text and enableBtn are all set before the event goes out, because the view reads enableBtn to set its buttons, probably from that very handler. I keep the existing sequence and put the amount ahead of it. When the ids are asked for, I hand out a new list and not the dictionary's live key collection, so code that sells the items one by one can take each back, or clear them all, while walking the list.

Closing the page should also end the selection, since the ids and prices belong to that visit. I empty the dictionary at the start of Close directly and do not go through the clearing method, because that would raise onItemSelected towards a view that is probably being torn down as well. The comment on Close speaks only of the grid, so it has to mention the selection too, and the class summary should say where the choice is kept.

A test should pin the starting state of "0" and a disabled button, then the sequence above with its counts and amounts, and compare the amount through the same format so it does not depend on culture. It should count onItemSelected calls: one for each real change, none for a repeated pick, for taking back an unknown id, or for clearing when nothing is chosen. It should also check that the returned list survives a clear, and that no ids remain after Close.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Model;
 using Model.Game;
 using Service;
@@ -8,13 +9,14 @@
 {
     /// <summary>
     /// Sell page of the equipment area: the player's money, the money the chosen items would
-    /// bring, how many are chosen, and the item grid to choose from.
+    /// bring, how many are chosen, and the item grid to choose from. The choice itself is kept here.
     /// </summary>
     [ViewModel(typeof(PanelEquipmentSalesView))]
     public class PanelEquipmentSalesVM : BaseVM
     {
         private UsrGameAccount acc;
-        private int chosenCount;
+        // item id -> money the item brings when sold
+        private readonly Dictionary<long, long> chosenPrices = new Dictionary<long, long>();
 
         private string _myMoney = string.Empty;
         private string _getMoney = "0";
@@ -67,6 +69,51 @@
             set { SetProperty(ref _enableBtn, value, () => enableBtn); }
         }
 
+        /// <summary>
+        /// Ids of the items chosen for sale. The list is a copy, so the choice may change while it is walked.
+        /// </summary>
+        public List<long> GetChosenIds()
+        {
+            return new List<long>(chosenPrices.Keys);
+        }
+
+        /// <summary>
+        /// Adds an item to the sale. Choosing it again with another price replaces the price.
+        /// </summary>
+        public void Choose(long itemId, long price)
+        {
+            long oldPrice;
+            if (chosenPrices.TryGetValue(itemId, out oldPrice) && oldPrice == price)
+            {
+                return;
+            }
+            chosenPrices[itemId] = price;
+            UpdateChosen();
+        }
+
+        /// <summary>
+        /// Takes an item back out of the sale.
+        /// </summary>
+        public void Unchoose(long itemId)
+        {
+            if (chosenPrices.Remove(itemId))
+            {
+                UpdateChosen();
+            }
+        }
+
+        /// <summary>
+        /// Takes all items back out of the sale.
+        /// </summary>
+        public void ClearChosen()
+        {
+            if (chosenPrices.Count > 0)
+            {
+                chosenPrices.Clear();
+                UpdateChosen();
+            }
+        }
+
         private void UpdateMoney()
         {
             myMoney = string.Format("{0:N0}", acc.money);
@@ -74,8 +121,14 @@
 
         private void UpdateChosen()
         {
-            choseCountStr = string.Format("{0}: {1}", Language.Get("Selected"), chosenCount);
-            enableBtn = chosenCount > 0;
+            long total = 0;
+            foreach (long price in chosenPrices.Values)
+            {
+                total += price;
+            }
+            getMoney = string.Format("{0:N0}", total);
+            choseCountStr = string.Format("{0}: {1}", Language.Get("Selected"), chosenPrices.Count);
+            enableBtn = chosenPrices.Count > 0;
             if (onItemSelected != null)
             {
                 onItemSelected();
@@ -83,10 +136,12 @@
         }
 
         /// <summary>
-        /// The grid goes with the page.
+        /// The grid and the choice go with the page.
         /// </summary>
         public override void Close()
         {
+            // emptied directly: a closing page raises no onItemSelected
+            chosenPrices.Clear();
             if (selectVM != null)
             {
                 selectVM.Close();
